The default reel engine component reports a spin only at the moment things happen. Code that attaches partway through a spin, or that simply needs to know where a given reel stands, has to rebuild that from events it may already have missed. Let callers ask the component, at any time, how far each reel has come in the current spin and whether the slots as a whole have reached speed. The answers must agree with the events it raises and start fresh after the slots stop. A component disposed mid-spin must keep no leftover spin state, including its direction-change count.

The component turns engine notifications into events and then forgets them. OnReelAccelerated raises ReelAccelerated, OnReelStopped raises ReelStopped, OnSlotAccelerated raises SlotsAccelerated, and none of them records anything. The only memory of a spin is _stoppedReelsCount, which serves the direction-change run and is private. Anyone listening from before the spin can keep score for themselves; anyone arriving later cannot, because an event that has already been raised is not raised again for them.

That matters because this class is the point where the engine's raw notifications become the events the game sees. I know that the slot setup with a feature manager puts DefaultReelEngineComponent in place of the plain ReelEngineComponent, so it is a shared piece rather than a one-off. Features that switch on in the middle of a spin are probably the ones that would suffer most, since they would each need their own bookkeeping and their own reset rule.

I want the component to hold a small record per reel: nothing raised yet, accelerated, direction changed, or stopped. Those four values map directly onto the three per-reel events plus the state before any of them. An enum called ReelSpinPhase expresses that better than three booleans, which would allow meaningless combinations. For the slots as a whole, one boolean property is enough, because SlotsAccelerated and SlotsStopped are the only two whole-slot events.

The obvious alternative is to ask the engine itself for its reel states. I do not rely on that, because whatever the engine offers would probably describe its own view, and this component deliberately reports something different. Its direction changes are filled in so that skipped indexes are still raised in order. A caller comparing an engine state with these events could see them disagree. Recording the phase next to the line that raises each event keeps the two in step.

Another option is to replay missed events to a new subscriber through custom event accessors. That would change what subscribing means: a handler could run during the += itself, and sounds or animations attached to it would fire late and in a burst. A query leaves subscription exactly as it is and lets the caller decide what to do with the answer.

The record is updated before the matching event is raised. A ReelAccelerated handler that asks about its own reel should hear Accelerated, not the previous phase. The existing stop path already follows that order, setting the counter to zero before SlotsStopped is raised. Keeping to it also means that a handler of SlotsStopped which starts another spin at once cannot have its fresh record wiped afterwards.

Direction changes need the most care. With a count of 0 and a reported reel of 2, delta is 3 and the present loop raises indexes 0, 1 and 2, leaving the count at 3. The new loop raises the same three indexes in the same order, and just before each raise it marks that index as DirectionChanged. So while index 0 is being handled, reel 2 still answers with its earlier phase, which is right, since its own event has not gone out yet. After the loop all three answer DirectionChanged, assuming none of them has stopped.

That assumption is the awkward case. Because indexes are filled in late, a reel can already have stopped when its direction change is finally raised. Suppose reel 0 stops first and the engine then reports a direction change for reel 2. Today ReelStopped goes out for 0, followed by direction changes for 0, 1 and 2. The events stay that way, but a naive record would move reel 0 from Stopped back to DirectionChanged and claim it is still settling. The marking step therefore leaves a stopped reel alone, and the result is Stopped, DirectionChanged, DirectionChanged.

Acceleration is different and always overwrites. If a reel is set going again before the slots as a whole have stopped, Accelerated is the truth about it even though it stopped a moment ago. In that situation a second direction change for an index already counted gives a delta of zero or less and raises nothing, so the phase does not move either, and the reel goes from Accelerated to Stopped. That is consistent with the rule that the phase follows the events raised.

I keep the phases in a dictionary keyed by reel index. The lines here never learn how many reels there are; they only receive indexes, so a fixed array would need a size from elsewhere. A missing key simply means Idle, which also gives a sensible answer for a reel that has not moved or an index that does not exist. Clearing the dictionary is the whole reset, and System.Collections.Generic is the only import it takes.

Reset belongs in one place, so the counter, the boolean and the dictionary go through one private ResetSpin method called from OnSlotStopped. This has a visible consequence: inside a SlotsStopped handler every reel already answers Idle, while inside the last ReelStopped handler that reel still answers Stopped. I state this in the comments, because someone could reasonably expect Stopped to linger until the next spin.

Disposal needs the same reset. OnDispose takes the handlers off the engine, so after a mid-spin disposal no slot stop ever arrives to clear anything, and the queries would keep describing a spin nobody is following. The counter has this weakness already: if disposal happens with the count at 3 and the component is initialized again, a first direction change for reel 2 gives a delta of 0 and is swallowed. With the reset after the last unsubscription the count is 0, delta is 3, and indexes 0, 1 and 2 are raised. I have not confirmed that components are ever reused like this, but the reset is right either way.

Nothing existing has to be renamed or given a new signature. The queries are public members of the component, so a caller needs the component type rather than only IReelEngineEvent; widening that interface would oblige every other implementer to follow, and I would rather not force that here. The rhombus variant derives from this class and so should gain the queries without work of its own. The header comment says the counter is reset when the slots stop, which has to mention disposal too.

A test should drive the handlers with a stand-in engine and check the phase from inside each event as well as after it. The cases worth pinning are a direction change for reel 2 from a count of 0, the same with reel 0 already stopped, a stopped reel accelerating again, and an index never mentioned answering Idle. It should also check that the whole-slot property turns true by the time SlotsAccelerated is handled and false by the time SlotsStopped is, and that disposing mid-spin clears everything. The order and arguments of the raised events should be asserted alongside, since those must not move.

@@ -3,16 +3,46 @@
  * events that carry an EngineInfo describing the engine. OnInitialize subscribes one stored lambda
  * per engine event, and OnDispose removes those same lambdas. Direction-change notifications are
  * turned into a gap-free, ascending run of reel indexes through a counter that is reset when the
- * slots stop. The rhombus subclass keeps all of this wiring and only supplies a different engine
- * from CreateReelEngine.
+ * slots stop or the component is disposed. The same handlers record how far each reel has come in
+ * the current spin, so code that attaches in the middle of a spin can ask for the state instead of
+ * rebuilding it from events it has missed. The rhombus subclass keeps all of this wiring and only
+ * supplies a different engine from CreateReelEngine.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using ReelsEngine;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
 
 namespace BRITEVEX.Machines.Slots.Components.DefaultReelsEngine
 {
+    /// <summary>
+    /// How far a reel has come in the current spin, judged by the events that
+    /// DefaultReelEngineComponent has raised for it.
+    /// </summary>
+    public enum ReelSpinPhase
+    {
+        /// <summary>
+        /// Nothing has been raised for the reel since the slots last stopped.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// ReelAccelerated has been raised for the reel.
+        /// </summary>
+        Accelerated,
+
+        /// <summary>
+        /// ReelDirectionChanged has been raised for the reel, which has not stopped yet.
+        /// </summary>
+        DirectionChanged,
+
+        /// <summary>
+        /// ReelStopped has been raised for the reel, but the slots as a whole have not stopped.
+        /// </summary>
+        Stopped
+    }
+
     public class DefaultReelEngineComponent : ReelEngineComponent, IReelEngineEvent
     {
         public DefaultReelEngineComponent(Game game) : base(game)
@@ -58,6 +88,9 @@
             reelEngine.ReelStoped -= _reelStoppedHandler;
             reelEngine.SlotsAccelerated -= _slotAcceleratedHandler;
             reelEngine.SlotsStoped -= _slotStoppedHandler;
+
+            // No slot stop can arrive any more, so a spin cut short here has to be cleared by hand.
+            ResetSpin();
             base.OnDispose();
         }
 
@@ -67,8 +100,13 @@
                 GameEnvironment.IconModel, GameEnvironment.ReelConfig, GameEnvironment.IconEnumerator);
         }
 
+        /// <summary>
+        /// Always overwrites the phase: a reel set going again before the slots have stopped is
+        /// accelerated, whatever it was before.
+        /// </summary>
         private void OnReelAccelerated(EngineInfo engineInfo, int reel)
         {
+            _reelPhases[reel] = ReelSpinPhase.Accelerated;
             ReelAccelerated(engineInfo, reel);
         }
 
@@ -83,30 +121,69 @@
             int delta = reel + 1 - _stoppedReelsCount;
             for (int i = 0; i < delta; ++i)
             {
+                int raisedReel = _stoppedReelsCount;
                 ++_stoppedReelsCount;
-                ReelDirectionChanged(engineInfo, _stoppedReelsCount - 1);
+                MarkDirectionChanged(raisedReel);
+                ReelDirectionChanged(engineInfo, raisedReel);
             }
         }
 
+        /// <summary>
+        /// A direction change filled in for a skipped reel can come after that reel has stopped;
+        /// the reel then stays Stopped.
+        /// </summary>
+        private void MarkDirectionChanged(int reel)
+        {
+            if (GetReelPhase(reel) != ReelSpinPhase.Stopped)
+            {
+                _reelPhases[reel] = ReelSpinPhase.DirectionChanged;
+            }
+        }
+
         private void OnReelStopped(EngineInfo engineInfo, int reel)
         {
+            _reelPhases[reel] = ReelSpinPhase.Stopped;
             ReelStopped(engineInfo, reel);
         }
 
         private void OnSlotAccelerated(EngineInfo engineInfo)
         {
+            AreSlotsAccelerated = true;
             SlotsAccelerated(engineInfo);
         }
 
         /// <summary>
-        /// Resets the counter before raising, so the next spin's direction changes start again at
-        /// index 0.
+        /// Resets the spin before raising, so the next spin's direction changes start again at
+        /// index 0 and a handler that starts a new spin does not lose its state.
         /// </summary>
         private void OnSlotStopped(EngineInfo engineInfo)
         {
+            ResetSpin();
+            SlotsStopped(engineInfo);
+        }
+
+        private void ResetSpin()
+        {
             _stoppedReelsCount = 0;
-            SlotsStopped(engineInfo);
-        }
+            AreSlotsAccelerated = false;
+            _reelPhases.Clear();
+        }
+
+        /// <summary>
+        /// Tells how far the reel has come in the current spin. The phase is updated just before
+        /// the matching event is raised, so handlers already see the new one. Reels without any
+        /// event in this spin are Idle, and so are all reels once SlotsStopped is raised.
+        /// </summary>
+        public ReelSpinPhase GetReelPhase(int reel)
+        {
+            ReelSpinPhase phase;
+            return _reelPhases.TryGetValue(reel, out phase) ? phase : ReelSpinPhase.Idle;
+        }
+
+        /// <summary>
+        /// True from the moment SlotsAccelerated is raised until the slots stop.
+        /// </summary>
+        public bool AreSlotsAccelerated { get; private set; }
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check even when
@@ -124,6 +201,9 @@
         private Action _slotAcceleratedHandler;
         private Action _slotStoppedHandler;
         private int _stoppedReelsCount;
+
+        // Keyed by reel index; a reel without an entry is Idle.
+        private readonly Dictionary<int, ReelSpinPhase> _reelPhases = new Dictionary<int, ReelSpinPhase>();
     }
 
     public class DefaultRhombusSlotReelEngineComponent : DefaultReelEngineComponent
